The smart sync panel always presents contacts, events and tasks together. The owning form has no way to leave one of them out, for example when it has no use for tasks. Let the owner choose, separately for each of the three, whether it is shown. An item that is left out should take up no room: the items below close up, and the parent is told about the height change as it is for any other resize. Hiding and reshowing the whole panel must not bring it back. All three stay shown by default.

The control treats its three items as one block. OnVisibilityChanged takes a single iVisible value and assigns it to _pimContacts.Visible, _pimEvents.Visible and _pimTasks.Visible alike, and the three fields are private. A form that has no use for the tasks item therefore cannot say so. SmartSyncForm, which constructs the control and calls ReloadSettings on it, gets all three rows whatever it wants to present.

Setting Visible to false on one item would not be enough, even if the fields were reachable. The items sit at explicit positions, so an invisible one leaves a hole, and the parent keeps the height it had. Worse, the next OnVisibilityChanged(true) assigns true to every item and the hidden one reappears. The choice has to be remembered separately from Visible and has to take part in the stacking.

Visible is also a poor place to read the choice back from. In Windows Forms the getter returns false when any parent is hidden, so an item that the owner wants would look unwanted whenever the form is not on screen. I keep a small bool array, _itemShown, indexed the same way as the items, with all three entries true at the start. That keeps today's appearance for an owner that sets nothing.

The stacking already has the right mechanism. OnResizeControl takes an index and an amount, and its comment spells out the effect: when the events item grows by 40, the tasks item moves from y 231 to 271 and _plusHeight rises by 40, which the timer then reports as one total. Leaving an item out is the same kind of event, a negative delta equal to the room it occupies. I call OnResizeControl with that amount instead of writing a second shifting loop, so moving, accumulating and reporting stay in one place.

The room an item occupies is its height plus the space that separates it from the next one. I put the space in ItemGap, with the value 8, and it has to agree with the spacing in the layout code. Measuring the gap from neighbouring items is the alternative, but the last item has no neighbour below, and a neighbour may itself be left out and overlapped. If automatic scaling stretches the real gap slightly, the fixed value leaves a couple of extra pixels when an item goes, and showing it again restores the same amount. I accept that.

Take the events item at index 1 with a height of 100. Under the present lines nothing can remove it, and tasks stays at y 231. Under the new lines, setting ShowEvents to false gives a slot of 108 and calls OnResizeControl(1, -108). Tasks moves to y 123 and _plusHeight drops by 108, so the parent hears of a shrink of 108. If the whole control is then hidden and shown again, today's assignment would make events visible, while iVisible && _itemShown[1] keeps it false.

The -1 amount needs attention, because it is a signal and not a delta: every other item whose IsExpended is true gets ToggleState. An item that was expanded when it was left out still receives that call, and I want it to, since otherwise two items could be expanded once it returns. The height change it then reports must not move anything, because it no longer occupies space. So the delta branch runs only when _itemShown[iIndex] is true, while the signal branch stays open. My own amounts cannot be mistaken for the signal, because a slot is at least 8.

Ignoring those deltas is safe because the slot is computed from the item's height at the moment it comes back. Suppose events is left out at 100 and its height becomes 140 in the meantime. Tasks stays at 123 while it is hidden, and showing events adds 148, which puts tasks at 271, exactly where the existing comment's example puts it for the same growth. This relies on an item's height agreeing with the amounts it reports, which is probably so but worth checking in the item class, especially if it resizes in several steps.

Because OnResizeControl now filters on the flag, SetItemShown has to hold it at true during the call in both directions and store the wanted value afterwards. That ordering is easy to break later, so a comment explains it. Setting the value an item already has returns at once, otherwise a repeated false would subtract the same slot twice. When an item comes back, the ones below have already moved before it becomes visible, so they do not overlap.

There is one more state to respect. If the owner turns an item on while the control's contents are hidden, making it visible immediately would show one item alone. OnVisibilityChanged now records its argument in _contentVisible, and an item becomes visible only when both that and its own flag allow it. The height is still reported in that state, just as an item resize would be. How the form reacts to a report while the contents are hidden still has to be checked.

For the public side I choose three bool properties, ShowContacts, ShowEvents and ShowTasks, over one method taking an item type, since a caller can also read them back and there is no unknown type to deal with. I keep them out of the designer: a change starts the timer, and its report needs a parent that is already listening, which probably does not hold while a form is being laid out. The comment on SetItemShown states that requirement for code that sets them.

A test should pin the position of tasks and the reported total after events is left out, and the return to the starting position when it is shown again. Leaving out contacts and tasks within one burst, both 100 high, should produce a single report of -216, and off followed by on within 30 ms should produce none. It should also cover a hide and show of the whole control with one item left out, and a height change of a left-out item, which must move nothing until that item returns. With nothing set, the present behaviour must hold.

@@ -19,10 +19,26 @@
     public class SyncItems : SyncCustomControl
     {
         /// <summary>
-        /// Height change not yet reported to the parent; added to on each resize and reset to 0
-        /// after the timer reports it.
+        /// Height change not yet reported to the parent; added to on each resize, and when an item
+        /// is shown or left out, and reset to 0 after the timer reports it.
         /// </summary>
         private int _plusHeight;
+
+        /// <summary>
+        /// Vertical space between two items, as laid out in InitializeComponent.
+        /// </summary>
+        private const int ItemGap = 8;
+
+        /// <summary>
+        /// Which items the owner wants shown, by position in panel.Controls. Kept apart from
+        /// Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private readonly bool[] _itemShown = new bool[] { true, true, true };
+
+        /// <summary>
+        /// Last value passed to OnVisibilityChanged.
+        /// </summary>
+        private bool _contentVisible = true;
 
         private IContainer components;
         private Panel panel;
@@ -31,6 +47,39 @@
         private SyncItem _pimEvents;
         private SyncItem _pimTasks;
 
+        /// <summary>
+        /// Whether the contacts item is shown. When false it takes no room.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowContacts
+        {
+            get { return _itemShown[0]; }
+            set { SetItemShown(0, value); }
+        }
+
+        /// <summary>
+        /// Whether the events item is shown. When false it takes no room.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowEvents
+        {
+            get { return _itemShown[1]; }
+            set { SetItemShown(1, value); }
+        }
+
+        /// <summary>
+        /// Whether the tasks item is shown. When false it takes no room.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowTasks
+        {
+            get { return _itemShown[2]; }
+            set { SetItemShown(2, value); }
+        }
+
         public SyncItems()
         {
             TraceLog.Write("SyncItems::Constructor");
@@ -86,9 +135,10 @@
         {
             TraceLog.Write("SyncItems::ToggleControlVisibility VALUE[" + iVisible + "]");
 
-            _pimContacts.Visible = iVisible;
-            _pimEvents.Visible = iVisible;
-            _pimTasks.Visible = iVisible;
+            _contentVisible = iVisible;
+            _pimContacts.Visible = iVisible && _itemShown[0];
+            _pimEvents.Visible = iVisible && _itemShown[1];
+            _pimTasks.Visible = iVisible && _itemShown[2];
 
             TraceLog.WriteEnd("SyncItems::ToggleControlVisibility");
         }
@@ -96,6 +146,7 @@
         /// <summary>
         /// A positive or negative amount is a height delta. -1 is a signal instead: every other
         /// item whose IsExpended is true gets ToggleState, and nothing moves or accumulates.
+        /// A delta from an item that is left out is ignored, since that item takes no room.
         /// </summary>
         private void OnResizeControl(int iIndex, int iAmount)
         {
@@ -117,7 +168,7 @@
                     }
                 }
             }
-            else
+            else if (_itemShown[iIndex])
             {
                 // Example: the events item (index 1) grows by 40. The tasks item moves from y 231
                 // to 271, and _plusHeight rises by 40. Restarting the timer on every call means a
@@ -141,6 +192,29 @@
             }
 
             TraceLog.WriteEnd("SyncItems::OnResizeControl");
+        }
+
+        /// <summary>
+        /// Shows an item or leaves it out, treating the room it takes as a height delta. The parent
+        /// must already have set ControlResized, because the timer reports the change to it.
+        /// </summary>
+        private void SetItemShown(int iIndex, bool iShown)
+        {
+            if (_itemShown[iIndex] == iShown)
+            {
+                return;
+            }
+
+            SyncItem item = (SyncItem)panel.Controls[iIndex];
+            int slot = item.Height + ItemGap;
+
+            // OnResizeControl ignores items that are left out, so the flag must be true during the
+            // call in both directions. The wanted value is stored afterwards.
+            _itemShown[iIndex] = true;
+            OnResizeControl(iIndex, iShown ? slot : -slot);
+
+            _itemShown[iIndex] = iShown;
+            item.Visible = iShown && _contentVisible;
         }
 
         private void OnSettingsChanged(B.IEraseAleaSettings iItem)
